The certificate controller repeats the same handling in several actions. Saving and deleting each carry their own copy of the error logging and general error reply, and the two page actions each decide separately between a partial and a full view. The save action also mixes reading the attached file from the temp folder with calling the API, so it is hard to follow. Each of these concerns should live in one place, leaving the actions short. Replies, log titles, messages and chosen views must stay exactly as they are today.

The controller is small, but its actions carry more mechanics than meaning. The posting Save opens a try block, declares a response and an empty filePath, resolves and reads an attachment, calls the API, builds a reply, and then ends with a catch that logs and a general error reply after it. Delete has the same outer shape around a single API call. The only real differences in that outer shape are the log title and the work inside.

The duplicated error path is the part most likely to drift. Both catch blocks pass ex.ToString(), the Error category, a title and breakLineBeforeUserName: true to WriteLog, and both methods then return Success = false with ValidationMessageRes.GeneralError. If someone alters how a failure is logged or answered in one of them, nothing leads them to the other. I want that policy written once, with the title as the only thing an action supplies.

The second repetition is the choice of view. Index returns PartialView() for an Ajax request and View() otherwise, and the Save form does the same with its model. The reason for the choice is explained only in Index. A single CertificateView method with an optional model can hold both the rule and its explanation, and the two actions then just say which model they show.

For the error path I let a method named RunCertificateChange take a Func<Task<ActionResult>> and a title. It awaits the delegate inside the try, so an exception thrown either before or after the first await inside the delegate reaches the catch. Returning the task without awaiting it would be wrong here, because a failed API call would then escape the block. That await is the one detail in the new method that must not be tidied away later.

I considered going further and having the shared method also turn the API response into the reply, since both actions use the same conditional on IsSucceded. That would need one response type for both calls. Save declares WebApiResponse<int>, but Delete uses var, so its type is not stated there, and it may well be different. Keeping the conditional in each action avoids guessing, and it leaves each success message next to the operation it belongs to. The remaining repetition is one line per action, which I accept.

An action filter for exceptions would be another way to remove the catch blocks. I reject it because the two titles differ per action, and because the code after the catch returns an ordinary JSON result from the action itself. Moving that into a filter changes when the reply is produced in the request pipeline, which is more than a tidy-up should do. A private method keeps everything inside the action.

The attachment handling moves to AttachCertificateFile, which takes the model and either sets File or leaves it alone. It starts with an early return when CertificateFilePath is null, so the nesting shrinks from two conditions to one. The folder is still built from CurrentBranchModel.TempArchiveFolder and CurrentUserFolderName, and the combined path still has to pass IsInsideFolder and then System.IO.File.Exists, in that order, before the bytes are read. The empty filePath and the bytes local serve no purpose once the method stands alone.

Where AttachCertificateFile is called matters. Today the file is read inside the try, so a locked or unreadable file ends in the log and the general error reply. I therefore call it as the first statement inside the delegate, not before RunCertificateChange. Calling it outside would look just as neat, but an exception from ReadAllBytes would then leave the action unhandled.

Take a post whose CertificateFilePath is "degree.pdf", with that file present in the user's temp folder and no certificate code. Under the present code the path is combined, the file passes both conditions, File receives its bytes, and AddRecruitEmployeeCertificate is called. Under the new code the same bytes are on the model before the same call is made. If the file is absent, File keeps whatever was posted in both versions, and with a null CertificateFilePath the folder is not resolved at all in either.

Now take Delete with id 7 where the API call throws. At present the catch logs under "Delete Employee Certificate Error" and the action answers with Success = false and the general error text. Afterwards the delegate throws, RunCertificateChange catches it, logs with the title it was given, and returns the same object. If instead the call completes but IsSucceded is false, no exception is involved, and ResponseFailedMessage<CommonRes> still produces the reply from the message and status code.

One small difference does exist in the log text. Because the work now runs inside a delegate, the stack trace within ex.ToString() carries different method frames from today's. The title, category and exception message are the same, so I see this as harmless unless some tool matches on frame names, which is improbable but worth a thought.

In Index there is also a list that is allocated only to be overwritten by response.Response before anyone reads it. Assigning response.Response straight to ViewBag.modelRecruitEmployeeCertificate gives the view the same object, including null if the API returns null, since the empty list never served as a fallback. For CertificateView, passing a null model is equivalent to the parameterless calls: in ASP.NET MVC, PartialView() and View() supply a null model themselves. Declaring the parameter as object also keeps the overloads that take a view name or an IView out of the picture.

The new methods are private, so MVC does not expose them as actions, and no route or signature changes. Func comes from System, which the file already imports for Exception and StringComparison, so no using directive is needed. The names speak of certificates on purpose, which makes a clash with something inherited from BaseForeignerController unlikely, though the build would still have to confirm that there is no hiding warning.

Tests should pin the behaviour that the move could disturb. For both posting actions, a service that throws synchronously and one that returns a faulted task should each yield the general error reply and one log entry under the right title. An attachment that cannot be read should yield the same reply without any API call. For Index and the Save form, an Ajax request should give a partial result and a plain one a full view, with the form's model intact. A successful save and a successful delete should keep their separate messages.

@@ -35,6 +35,16 @@
             _apiService = apiService;
         }
 
+        // Ajax requests get the partial view so the section can be loaded into an existing page
+        // without the layout; all other requests get the full view.
+        private ActionResult CertificateView(object model = null)
+        {
+            if (Request.IsAjaxRequest())
+                return PartialView(model);
+
+            return View(model);
+        }
+
         [ForeignerAudit]
         public async Task<ActionResult> Index(int employeeCode)
         {
@@ -50,19 +60,12 @@
             // and save actions.
             ViewBag.EmployeeCode = employeeCode;
 
-            List<RecruitEmployeeCertificateModel> modelRecruitEmployeeCertificate = new List<RecruitEmployeeCertificateModel>();
-
             // The full list is loaded here for the first render; the grid fetches it again later
             // through RecruitEmployeeCertificate_Read.
             var response = await _apiService.GetAllRecruitEmployeeCertificate(employeeCode);
-            modelRecruitEmployeeCertificate = response.Response;
-            ViewBag.modelRecruitEmployeeCertificate = modelRecruitEmployeeCertificate;
-            // Ajax requests get the partial view so the section can be loaded into an existing
-            // page without the layout.
-            if (Request.IsAjaxRequest())
-                return PartialView();
+            ViewBag.modelRecruitEmployeeCertificate = response.Response;
 
-            return View();
+            return CertificateView();
         }
 
         public async Task<ActionResult> RecruitEmployeeCertificate_Read([Kendo.Mvc.UI.DataSourceRequest] Kendo.Mvc.UI.DataSourceRequest request, int employeeCode)
@@ -101,9 +104,8 @@
                 model = new RecruitEmployeeCertificateModel();
                 model.RecruitEmployeeCode = employeeCode;
             }                
-            if (Request.IsAjaxRequest())
-                return PartialView(model);
-            return View(model);
+
+            return CertificateView(model);
         }
 
         [HttpPost]
@@ -119,26 +121,11 @@
                 return Json(new { Success = false, Message = GetModelError() });
             }
 
-            try
+            return await RunCertificateChange(async () =>
             {
+                AttachCertificateFile(model);
+
                 WebApiResponse<int> response;
-                string filePath = string.Empty;
-                // CertificateFilePath is taken as a name relative to the current user's temp
-                // archive folder and resolved to a full path here.
-                if (model.CertificateFilePath != null)
-                {
-                    string baseFolder = Server.MapPath(CurrentBranchModel.TempArchiveFolder + CurrentUserFolderName);
-                    filePath = Path.Combine(baseFolder, model.CertificateFilePath);
-                    // Path.Combine returns the second part unchanged when it is rooted, and ".."
-                    // segments can climb upward, so the resolved path must still lie under the
-                    // base folder; otherwise, or when the file is missing, the model keeps
-                    // whatever File it was posted with.
-                    if (IsInsideFolder(baseFolder, filePath) && System.IO.File.Exists(filePath))
-                    {
-                        byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-                        model.File = bytes;
-                    }
-                }
                 // A certificate code marks an existing record to edit; without one, the API adds a
                 // new record.
                 if (model.RecruitEmployeeCertificateCode.HasValue)
@@ -147,13 +134,40 @@
                     response = await _apiService.AddRecruitEmployeeCertificate(model);
 
                 return response.IsSucceded ? Json(new { Success = true, Message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+            }, "Save Employee Certificate Error");
+        }
+
+        // CertificateFilePath is taken as a name relative to the current user's temp archive folder
+        // and resolved to a full path here.
+        private void AttachCertificateFile(RecruitEmployeeCertificateModel model)
+        {
+            if (model.CertificateFilePath == null)
+                return;
+
+            string baseFolder = Server.MapPath(CurrentBranchModel.TempArchiveFolder + CurrentUserFolderName);
+            string filePath = Path.Combine(baseFolder, model.CertificateFilePath);
+            // Path.Combine returns the second part unchanged when it is rooted, and ".." segments
+            // can climb upward, so the resolved path must still lie under the base folder;
+            // otherwise, or when the file is missing, the model keeps whatever File it was posted
+            // with.
+            if (IsInsideFolder(baseFolder, filePath) && System.IO.File.Exists(filePath))
+                model.File = System.IO.File.ReadAllBytes(filePath);
+        }
+
+        // Runs a save or delete and returns its reply. The delegate is awaited inside the try so
+        // that any exception from it is logged under the given title and answered with the general
+        // error reply.
+        private async Task<ActionResult> RunCertificateChange(Func<Task<ActionResult>> change, string errorTitle)
+        {
+            try
+            {
+                return await change();
             }
             catch (Exception ex)
             {
-                // Exceptions from reading the file or calling the API are logged and fall through
-                // to the general error reply below.
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Employee Certificate Error", breakLineBeforeUserName: true);
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, errorTitle, breakLineBeforeUserName: true);
             }
+
             return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
         }
 
@@ -171,20 +185,13 @@
                 return View("Security/UnAuthorizedForeigner");
             }
 
-            try
+            return await RunCertificateChange(async () =>
             {
                 var response = await _apiService.DeleteRecruitEmployeeCertificate(id);
                 // On failure, ResponseFailedMessage turns the API's message and status code into
                 // the reply.
                 return response.IsSucceded ? Json(new { Success = true, Message = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
-
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Employee Certificate Error", breakLineBeforeUserName: true);
-            }
-
-            return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
+            }, "Delete Employee Certificate Error");
         }
     }
 }
